Looking up the sync process for a shop can blow up with an exception when that process happens to exit at the very moment it is being checked. A process that has just ended should be treated like any other process that is gone: the lookup reports no process and the shop's stale assignment is cleared, so the shop can be given a new one.

The lookup takes the stored process id, calls Process.GetProcessById and then compares the running name with the stored one. Both steps assume the process stays alive throughout. GetProcessById throws ArgumentException when the id no longer belongs to a running process, and reading the name of a Process that has since exited can throw InvalidOperationException. The id has probably been tested for existence just before this point, but that only narrows the window. The `process != null` test does not help either, because GetProcessById signals a missing process by throwing and not by returning null.

The consequence is worse than one failed lookup. The comment here says a name mismatch clears the assignment, yet an exception leaves the method before that can happen, so the row keeps pointing at a dead process until some later lookup. ProcessSycnCmdOperater calls GetProcessByShopId before it distributes a shop, so an exception there probably stops the shop from getting a new worker on that attempt. SycnProcessWatchController goes through GetProcessDic, which probably repeats this lookup per shop, so one badly timed exit could spoil the whole pass.

I want resolving the id and checking the name to be one operation with one answer: the matching process, or null. A small private method, FindRunningProcess, can do that and turn the two exceptions into null, after which the existing mismatch handling takes over. Repeating an existence check right before GetProcessById would only make the race rarer. A try block around the whole lookup would also swallow failures from the database calls, which must still surface. For the same reason I catch only ArgumentException and InvalidOperationException. A Win32Exception, for instance from denied access, says nothing about the process having ended, so it keeps propagating and does not wipe a valid assignment.

Take a stored id of 4120 and a stored name of " Worker ", which becomes "worker". If process 4120 ends just before GetProcessById, the present lines throw ArgumentException; with the new ones FindRunningProcess returns null, the condition is false and the shop is handled as a mismatch. If 4120 is alive but now runs as "notepad", the name comparison fails both before and after, so that case gives the same result. A live process whose lowercased name is "worker" is still returned.

A returned process can of course exit a moment later, and callers have to live with that as they do now. What I still have to check is which exceptions GetProcessName lets through, since it may wrap or swallow some itself. A test should pin down three things: an id whose process has ended yields null and a cleared assignment without an exception, a live process with another name does the same, and a live process with the right name is returned with its assignment untouched. The timing itself is hard to provoke, so exercising FindRunningProcess with the id of an already finished process is the practical way to cover the first.

@@ -72,6 +72,32 @@
             return process;
         }
         /// <summary>
+        /// 根据进程Id和进程名查找正在运行的进程
+        /// </summary>
+        /// <param name="processId">进程Id</param>
+        /// <param name="processName">进程名(小写)</param>
+        /// <returns>返回匹配的进程,如果进程名不一致或者进程在检查期间已退出则返回Null</returns>
+        private Process FindRunningProcess(Int32 processId, String processName)
+        {
+            try
+            {
+                Process process = Process.GetProcessById(processId);
+                if (NetShopEngine.ProcessUtil.GetProcessName(process).ToLower() == processName)
+                {
+                    return process;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The process ended before its id could be resolved.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after its id was resolved but before its name was read.
+            }
+            return null;
+        }
+        /// <summary>
         /// 返回SHOP表的ID等于shopId的上传下载进程
         /// </summary>
         /// <param name="shopId">店铺Id</param>
@@ -111,10 +137,10 @@
             {
                 // Comparing the name as well as the id means a process id now reused by some other
                 // program does not count as the shop's process; such a mismatch clears the
-                // assignment.
+                // assignment. A process that ends while it is being checked is treated the same way.
                 String processName = shopEntity.GetString("processName").ToLower().Trim();
-                Process process = Process.GetProcessById(processId);
-                if (process != null && NetShopEngine.ProcessUtil.GetProcessName(process).ToLower() == processName)
+                Process process = FindRunningProcess(processId, processName);
+                if (process != null)
                 {
                     return process;
                 }
